Input handlers are told which kind of input changed, as an InputEvent, yet StickInput's buttons can only be addressed by array position, and a listener can only be attached to every control at once. Code that cares about one kind has to filter everything else out and keep its own mapping from kind to button slot, which breaks silently when the layout changes. Let callers listen to, stop listening to, poll, and reset any control by its InputEvent, and show, hide and cool down buttons the same way. Existing calls must keep working exactly as they do now.

StickInput speaks two vocabularies. Outward, through the OnStateChange delegate, it reports an InputEvent such as WeaponSwap or ShootButton0. Inward, its button methods take a position: SetPrimaryButtonCoolDown has an int index and tests it against buttonsPrimary.Length. Nothing in the class connects the two, so a caller that has just been told "ShootButton3 was pressed" has to know which slot that button occupies before it can do anything to it.

Callers do live with this. Vehicle switches on StickInput.InputEvent.ShootButton3 and separately passes a shootButton number to SetPrimaryButtonCoolDown. The mapping between kind and slot therefore probably sits in gameplay code, while the order of the array is a matter of how the controls are laid out. Reordering the buttons would leave that code compiling and quietly acting on the wrong one.

A cast does not rescue anyone. In the enum Movement is 0, Shooting is 1, WeaponSwap is 2 and ShootButton0 is 3. With two primary buttons, passing (int)InputEvent.ShootButton0 to SetPrimaryButtonCoolDown gives index 3, the bound check fails, and the call does nothing at all. For the sticks the cast is right, because the sticks array is indexed by InputEvent; for buttons it is an accident waiting to happen.

Listening has the matching gap. The present subscription methods take only a delegate and walk all the sticks and buttons. A handler that wants only weapon swaps is still called for every change of the movement stick and has to discard it. Resetting is uneven in another way: ResetShoot and ResetMovement single out one stick each, but there is no equivalent for one button.

The missing link already exists on the controls. NGButtonInputControl has a public inputEvent field of type StickInput.InputEvent, so a button knows its own kind. I match on that instead of adding a second table to StickInput. A table would have to be filled in by hand and kept in step with the arrays, which is the very problem I want to remove.

For the sticks I rely on the slot, since that is the rule the class already follows. IsStickEvent answers true for Movement and Shooting, and those two kinds never reach the button search. That matters more than it looks: Movement is value 0, so a button whose inputEvent has not been set claims to be Movement. If ResetInput searched the buttons for stick kinds too, ResetMovement would start clearing a misconfigured button. With the guard it touches the movement stick only, as today.

ButtonsOfKind walks the primary array and then the secondary one and yields every match, not just the first. Nothing in the enum says that a kind belongs to only one button, and a weapon swap could reasonably be offered in both groups. Returning a single button would make the result depend on array order again, so acting on all matches is the safer rule. For ShootButton0 in the two-button example, SetButtonCoolDown(InputEvent.ShootButton0, 2f, 2f) finds the button wherever it sits and sets both its remaining and its total cooldown to 2.

Polling gets slightly different treatment. IsInputActive is the kind of call that ends up in an Update, and an iterator allocates an enumerator each time it is used. I therefore give it a small static helper that loops over one array directly and stops at the first active match. The other operations happen on presses, setup or teardown, where the iterator's clarity is worth its small allocation.

IsInputActive must also agree with the existing getters. For the stick kinds it returns MovementActive or ShootActive, so it inherits their rule of reading false while this object is inactive. For buttons it returns what ActiveInput says, without an extra check on this object, because inventing a second rule for buttons would make two ways of asking the same question disagree.

The subscription overloads keep plain delegate semantics. A handler attached both for everything and for WeaponSwap is called twice for a swap, just as attaching it twice for everything already makes it fire twice. Because both forms attach to the same StateChangeEvent, removing by kind also detaches an all-controls listener from that kind alone, and the general removal takes one subscription off every control. I considered a central relay that receives everything and forwards by kind, but it would add a second dispatch path and raise questions about ordering and about changes raised before Awake. Attaching directly to the matching controls avoids both.

ResetShoot and ResetMovement become calls to ResetInput with their own kind. Each still runs Init and then Reset on exactly one stick, in that order, so StickInputMovementController and StickInputShootController, which call ResetShoot, get what they get now. Keeping the old bodies beside the new method would leave three copies of the same pair of calls.

I leave exclusive time alone. SetButtonExclusive deliberately covers all the primary buttons together, and a per-kind version would need a decision about what exclusivity means for a single button. The new button methods also ignore stick kinds: SetButtonActive with Shooting does nothing, since hiding a stick is not something this class offers and it should not arrive as a side effect. A kind that no button carries, including EventCount, likewise matches nothing and reads as inactive, in keeping with how an out-of-range cooldown index is ignored.

The existing overloads stay unambiguous. An int argument, even a literal 0 that could convert to the enum, still binds to the int versions, and the by-kind button methods have their own names, so they never compete with the SetPrimaryButtonCoolDown family. The listener overloads differ in parameter count. The header comment does need attention, because it describes AddInputEventListener as always covering every control, and that is now true only of the form without a kind.

A test should place a ShootButton0 button in slot 1 of the primary array and a WeaponSwap button in each group. Cooling down ShootButton0 should change only slot 1; a WeaponSwap listener should hear both swap buttons and neither stick, and hear nothing once removed. Another case should leave a button's inputEvent at Movement and confirm that ResetMovement does not reset it. Last, IsInputActive should match MovementActive and ShootActive with this object both active and inactive.

@@ -1,11 +1,14 @@
 /*
  * Gathers the on-screen sticks and the primary and secondary buttons under one component. Awake
  * initialises each control and makes this component its owner. A listener passed to
- * AddInputEventListener is subscribed to every control's StateChangeEvent, so one handler receives
- * every state change. Stick values are read by indexing the sticks array with the Movement and
- * Shooting enum values, and read as zero or false while this object is inactive. Update counts
- * down exclusive time only for primary buttons whose objects are inactive.
+ * AddInputEventListener without a kind is subscribed to every control's StateChangeEvent, so one
+ * handler receives every state change; with a kind it is subscribed only to the controls of that
+ * kind. Stick values are read by indexing the sticks array with the Movement and Shooting enum
+ * values, and read as zero or false while this object is inactive. Buttons can be addressed by
+ * array index or by their InputEvent, which does not depend on their order in the arrays. Update
+ * counts down exclusive time only for primary buttons whose objects are inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Input/StickInput")]
@@ -16,6 +19,8 @@
 	{
 		Movement,
 		Shooting,
+		// The kinds above name the stick slots. The kinds below name every button, primary or
+		// secondary, whose inputEvent is set to them.
 		WeaponSwap,
 		
 		ShootButton0,
@@ -71,6 +76,38 @@
 		}
 	}
 	
+	// Stick kinds are resolved by slot and never by searching the buttons. Movement is the enum's
+	// default value, so a button with an unset inputEvent would otherwise pass for a stick.
+	private static bool IsStickEvent(InputEvent eventType)
+	{
+		return eventType == InputEvent.Movement || eventType == InputEvent.Shooting;
+	}
+	
+	// All buttons of the given kind, primary ones first. Empty for stick kinds.
+	private IEnumerable<NGButtonInputControl> ButtonsOfKind(InputEvent eventType)
+	{
+		if (IsStickEvent(eventType))
+		{
+			yield break;
+		}
+		
+		foreach (NGButtonInputControl it in buttonsPrimary)
+		{
+			if (it.inputEvent == eventType)
+			{
+				yield return it;
+			}
+		}
+		
+		foreach (NGButtonInputControl it in buttonsSecondary)
+		{
+			if (it.inputEvent == eventType)
+			{
+				yield return it;
+			}
+		}
+	}
+	
 	private void Awake()
 	{
 		// Every entry of all three arrays must be assigned, since each one is dereferenced here
@@ -120,14 +157,31 @@
 	public void ResetShoot()
 	{
 		// Only the shooting stick is cleared; the movement stick and all buttons keep their state.
-		sticks[(int)InputEvent.Shooting].Init();
-		sticks[(int)InputEvent.Shooting].Reset();
+		ResetInput(InputEvent.Shooting);
 	}
 
 	public void ResetMovement()
 	{
-		sticks[(int)InputEvent.Movement].Init();
-		sticks[(int)InputEvent.Movement].Reset();
+		ResetInput(InputEvent.Movement);
+	}
+
+	/// <summary>
+	/// Clears only the controls of the given kind: one stick, or every button with that inputEvent.
+	/// </summary>
+	public void ResetInput(InputEvent eventType)
+	{
+		if (IsStickEvent(eventType))
+		{
+			sticks[(int)eventType].Init();
+			sticks[(int)eventType].Reset();
+			return;
+		}
+		
+		foreach (NGButtonInputControl it in ButtonsOfKind(eventType))
+		{
+			it.Init();
+			it.Reset();
+		}
 	}
 
 	// Add/remove input listeners
@@ -151,6 +205,36 @@
 		}
 	}
 	
+	// Add/remove a listener for a single kind of input
+	public void AddInputEventListener(InputEvent eventType, OnStateChange listener)
+	{
+		// A listener that is also subscribed to every control fires twice for this kind.
+		if (IsStickEvent(eventType))
+		{
+			sticks[(int)eventType].StateChangeEvent += listener;
+			return;
+		}
+		
+		foreach (NGButtonInputControl it in ButtonsOfKind(eventType))
+		{
+			it.StateChangeEvent += listener;
+		}
+	}
+	
+	public void RemoveInputEventListener(InputEvent eventType, OnStateChange listener)
+	{
+		if (IsStickEvent(eventType))
+		{
+			sticks[(int)eventType].StateChangeEvent -= listener;
+			return;
+		}
+		
+		foreach (NGButtonInputControl it in ButtonsOfKind(eventType))
+		{
+			it.StateChangeEvent -= listener;
+		}
+	}
+	
 	public void RemoveInputEventListener(OnStateChange listener)
 	{
 		foreach (NGStickInputControl it in sticks)
@@ -197,6 +281,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while any control of the given kind is active. Stick kinds follow MovementActive and
+	/// ShootActive; a kind that no button carries gives false.
+	/// </summary>
+	public bool IsInputActive(InputEvent eventType)
+	{
+		if (IsStickEvent(eventType))
+		{
+			return eventType == InputEvent.Movement ? MovementActive : ShootActive;
+		}
+		
+		return IsAnyButtonActive(buttonsPrimary, eventType) || IsAnyButtonActive(buttonsSecondary, eventType);
+	}
+	
+	// Loops directly instead of using ButtonsOfKind, so polling every frame allocates nothing.
+	private static bool IsAnyButtonActive(NGButtonInputControl[] buttons, InputEvent eventType)
+	{
+		foreach (NGButtonInputControl it in buttons)
+		{
+			if (it.inputEvent == eventType && it.ActiveInput)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Shows or hides every button of the given kind; stick kinds are ignored.
+	public void SetButtonActive(InputEvent eventType, bool activeState)
+	{
+		foreach (NGButtonInputControl it in ButtonsOfKind(eventType))
+		{
+			it.gameObject.SetActiveRecursively(activeState);
+		}
+	}
+	
 	public void SetPrimaryButtonCoolDown(int index, float coolDown)
 	{
 		if (index > -1 && index < buttonsPrimary.Length)
@@ -218,6 +338,16 @@
 	{
 		// Applies the same remaining and total cooldown to every primary button.
 		foreach (NGButtonInputControl it in buttonsPrimary)
+		{
+			it.CoolDownTime = coolDown;
+			it.CoolDownTotal = totalCoolDown;
+		}
+	}
+	
+	// Applies the cooldown to every button of the given kind; stick kinds are ignored.
+	public void SetButtonCoolDown(InputEvent eventType, float coolDown, float totalCoolDown)
+	{
+		foreach (NGButtonInputControl it in ButtonsOfKind(eventType))
 		{
 			it.CoolDownTime = coolDown;
 			it.CoolDownTotal = totalCoolDown;
